The only way to change the selected exempler is to click its entry directly. Someone who wants to go through the sentences in order has to aim at each entry in turn. Let a scene optionally assign a previous and a next button that move the selection by one entry, with the same highlight and the same sample clip as a click on that entry. At the first or last entry, the button that has nowhere to go should be disabled. Scenes that assign no buttons must behave exactly as they do now.

Today the selection moves in two situations. `Start` calls `Select(0)`, and `OnClick` works out an index from the `GameObject` it receives, plays the clip at that index if there is one, and calls `Select(l_SelectIndex)`. Nothing moves the selection relative to where it already is, although `m_SelectedIndex` holds exactly the position such a move needs. That is the gap: the state for stepping exists, but the only way in asks for the exact entry.

I want two optional inspector fields of type `Button`, next to `m_AudioClips`, which is already a public inspector field. `UnityEngine.UI` supplies the type, so no new library comes in. When a field is left empty, nothing is registered and nothing is touched. That matters because the program already adds this component from code and then reads the first sentence through `ExemplerManager.Instance.Exempler`. A component added that way has no buttons assigned, and its start still ends in `Select(0)`.

The other natural shape is a pair of public methods that the scene wires to buttons by hand. I prefer holding the buttons, because the component also has to enable and disable them at the ends, so it needs the references anyway. Asking for both a reference and a hand-made click entry would be two things to keep in step, and doing both by accident would move the selection twice per click. With the listeners added in `Start`, assigning the button is the whole setup.

A step must do what a click does, sound included. The clip handling sits inside `OnClick`, so copying it would leave two bounds checks that could drift apart. I move it into `Choose(int i)`, which plays and then selects in the same order as now, and let `OnClick` call it with `l_SelectIndex`. The check against `m_AudioClips.Length` keeps its meaning: with 3 clips, index 3 gets the highlight and starts no clip. A clip that is already playing then carries on, as it does after such a click today, and I leave that alone.

`Step(int offset)` adds the offset to `m_SelectedIndex` and goes on only if the result is a valid child index. Take four children and three clips with index 1 selected. Today, reaching index 2 means clicking the third child; `OnClick` plays `m_AudioClips[2]` and selects 2. With the change that click still gives the same result, and the next button gets there too: 1 + 1 is 2, which is below 4, so `Choose(2)` plays `m_AudioClips[2]` and selects 2. Another press gives 3, which is selected without starting a clip.

At the ends I considered wrapping from the last entry to the first. I decided against it, because a disabled button tells the user that the list is finished, while a silent jump back hides that. The natural place for the enabled state is `Select`, right after `m_SelectedIndex` is assigned, since both the start and every click pass through it. Previous is usable when `i > 0`, next when `i < this.transform.childCount - 1`. With four children, index 0 disables previous and enables next, and index 3 does the reverse. With a single child both are disabled, and with no children next is disabled as well, since 0 is not below -1.

The range check in `Step` looks redundant next to the disabled buttons, but it is not quite. The buttons are refreshed only when a selection happens, so if children are removed in between, next could still be enabled with nothing left to step to. The check turns that press into a no-op instead of marking an index without a child. The opposite case, children added while the last one is selected, leaves next disabled until the following selection. I accept that, because the component has no notion of a changing list today.

One constraint has to be written down. `Select` recolours every child of this transform, and `childCount` decides what counts as an entry. A step button placed among those children would itself become an exempler, get highlighted and shift the end of the list. I could filter the buttons out, but then child indices and clip indices would stop matching. A comment on the fields saying that the buttons belong outside this transform is simpler and keeps the mapping intact.

The comment on `m_SelectedIndex` also needs attention. It says `OnClick` uses that index to pick the clip, whereas the clip is really picked with the local `l_SelectIndex` before `Select` stores it. Since the clip handling moves and stepping now starts from the stored index, I reword it to say what the field is for. The remark about clicking the fourth child moves along with the check and speaks of choosing instead, as both routes reach it.

Tests should pin the new routes and the untouched one. With four children and both buttons assigned, after `Start` previous is not interactable and next is. Invoking next's `onClick` should move the highlight to the second child and set the audio source's clip to the second entry; three invocations should leave next disabled, and one invocation of previous should enable it again. A click on the last child should disable next too, which proves the refresh is not tied to stepping. Finally, without any buttons, start and click should run through and select as before.

@@ -27,14 +27,25 @@
     }
 
     /// <summary>
-    /// Index among this transform's children, set only by Select; OnClick also uses it to pick the
-    /// clip from m_AudioClips.
+    /// Index among this transform's children, set only by Select; the previous and next buttons
+    /// step from it.
     /// </summary>
     int m_SelectedIndex ;
 
     AudioSource m_AudioSource ;
 
     public AudioClip[] m_AudioClips ;
+
+    /// <summary>
+    /// Optional button that moves the selection one child back. Keep it outside this transform,
+    /// because every child here counts as an exempler.
+    /// </summary>
+    public Button m_PreviousButton ;
+
+    /// <summary>
+    /// Optional button that moves the selection one child forward; keep it outside as well.
+    /// </summary>
+    public Button m_NextButton ;
 
     /// <summary>
     /// Awake this instance.
@@ -50,11 +61,24 @@
     /// </summary>
     void Start () {
         m_AudioSource = this.GetComponent<AudioSource>();
+        if (m_PreviousButton != null) {
+            m_PreviousButton.onClick.AddListener(() => Step(-1));
+        }
+        if (m_NextButton != null) {
+            m_NextButton.onClick.AddListener(() => Step(1));
+        }
         Select(0);
     }
 
     void Select(int i){
         m_SelectedIndex = i;
+        // A step button is usable only while there is another child on its side.
+        if (m_PreviousButton != null) {
+            m_PreviousButton.interactable = i > 0;
+        }
+        if (m_NextButton != null) {
+            m_NextButton.interactable = i < this.transform.childCount - 1;
+        }
         // Every child is recolored, so only the selected child keeps the highlight; each child
         // needs an Image component.
         for (int l_I = 0,l_Len = this.transform.childCount; l_I < l_Len; l_I++) {
@@ -67,6 +91,31 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Plays the clip that belongs to the child, if there is one, and selects the child.
+    /// </summary>
+    /// <param name="i">Index among this transform's children.</param>
+    void Choose(int i){
+        // With 3 clips, choosing the fourth child selects it but plays nothing.
+        if (i >= 0 && i < m_AudioClips.Length) {
+            m_AudioSource.clip = m_AudioClips[i];
+            m_AudioSource.Play();
+        }
+        Select(i);
+    }
+
+    /// <summary>
+    /// Moves the selection by offset children; does nothing when that would leave the list.
+    /// </summary>
+    /// <param name="offset">Offset.</param>
+    void Step(int offset){
+        int l_Index = m_SelectedIndex + offset;
+        // Children may have been removed since Select last refreshed the buttons.
+        if (l_Index >= 0 && l_Index < this.transform.childCount) {
+            Choose(l_Index);
+        }
     }
 
     /// <summary>
@@ -85,11 +134,6 @@
             }
         }
 
-        // With 3 clips, clicking the fourth child selects it but plays nothing.
-        if (l_SelectIndex >= 0 && l_SelectIndex < m_AudioClips.Length) {
-            m_AudioSource.clip = m_AudioClips[l_SelectIndex];
-            m_AudioSource.Play();
-        }
-        Select(l_SelectIndex);
+        Choose(l_SelectIndex);
     }
 }
